The tests for the space function browser say little about whether the grid keeps up with the tree. A selection is only narrowed to the first subclass of the first class, and the search test looks at the selected node but not at the rows shown for it. A grid stuck on the first class, or one that cannot widen again, would go unnoticed. Please cover moving to another class, to a different subclass and back to a whole class, and check that a search hit also changes the listed rows. Existing checks must stay as strict as they are.

The browser pairs a tree with a grid, and the summary on GridColumn already states the contract: the bound table changes with the selected tree node. The place that exercises it sets SelectedNode to Nodes[0].Nodes[0] and expects "A1 - Bedroom" and "A1 - Sleeping room". That is one narrowing step, inside the first class, to its first subclass. It is a sound check, but it pins down only a small part of what the summary promises.

The weakness is in which mistakes such a step can reveal. If the grid filtered only within the first class, picking Nodes[0].Nodes[0] would still give the right two rows. If each selection filtered the rows already shown instead of starting from everything loaded, narrowing would also look right, and the fault would appear only when the user went back up or across to another branch. Neither mistake is exotic in a tree and grid pair, and someone using the form would hit both quickly.

The search test has a similar gap. Typing "kitch" is followed by an assertion that SelectedNode.Text is "A2 - Kitchen", and nothing there looks at the grid. A user searches in order to pick a row, so a search that highlights the node while the grid keeps its old rows would be nearly useless, yet that assertion would pass. Reading the grid straight after the hit closes this, and it belongs beside the existing check because the search is what moves the selection.

I want one new test that walks through three selections in a single open form. Separate cases, each with a fresh form, would be tidier to name, but they would lose the point: the step back to class A only means something after the grid has shown something smaller. The order is therefore deliberate. Class B comes first because it leaves the initial class entirely, then the second subclass of class A, then class A as a whole.

With concrete values, selecting tree[1] should list just "B - Work", since that class has no subclasses and only its own row remains. Selecting tree[0].Nodes[1] should list just "A2 - Kitchen", which has no synonym beneath it. Selecting tree[0] should then list "A - Living", "A1 - Bedroom", "A1 - Sleeping room" and "A2 - Kitchen", in that order. A grid that filtered what it already showed would come up empty at the first step. For the search, "kitch" gives a selected node named "A2 - Kitchen" under both the present and the new test, but the new one also requires the grid to hold exactly that one row.

Selecting a node and then reading the label column now happens four times, so I put the pair into a small helper, SelectAndList, next to GridColumn. It builds on GridColumn and leaves it alone, because the search check needs to read the grid without setting the selection itself; using the helper there would hide the very fault I am after. The existing subclass check goes through the helper too and keeps the same node, the same column and the same two expected labels, so it loses none of its strictness.

There is an edge I leave out on purpose: selecting a synonym node. Nothing in these lines says whether the grid should then show the synonym alone or together with its subclass, and guessing would turn an assumption into a requirement. I also compare whole arrays instead of checking that a label is contained, so that leftover rows from the previous selection, and a changed order, both fail.

The search expectation rests on the search box changing the selection through the tree, which probably triggers the same refresh as a direct selection; that still has to be confirmed by running it. If it fails, the browser is what needs attention, not the assertion. Finally, the opening comment describes the tests as driving the search box or OK button, so I add the tree selection to that sentence.

@@ -3,8 +3,8 @@
  * tree and into a data table shown in a grid. The constructor writes two files into a fresh
  * temporary folder that Dispose removes. One is a classification with two classes, two subclasses
  * and one synonym; the other has a different root element. Each test opens the form, reads the
- * browser's tree, table and grid, and drives the search box or OK button. The form is closed in a
- * finally block so a failed assertion does not leave it open.
+ * browser's tree, table and grid, and drives the tree selection, search box or OK button. The form
+ * is closed in a finally block so a failed assertion does not leave it open.
  */
 using System;
 using System.Data;
@@ -61,6 +61,15 @@
         private static string[] GridColumn(Bidbrowser2CCSS browser, string column) =>
             ((DataTable)browser.dataGridView.DataSource).Rows.Cast<DataRow>().Select(r => (string)r[column]).ToArray();
 
+        /// <summary>
+        /// Selects a tree node and returns the labels of the rows the grid then lists.
+        /// </summary>
+        private static string[] SelectAndList(Bidbrowser2CCSS browser, TreeNode node)
+        {
+            browser.treeView.SelectedNode = node;
+            return GridColumn(browser, GlobalParameters.column_CCSSubClassCodeAndDescription);
+        }
+
         private FormCCSSpaceFunctionClassification Open(string fileName)
         {
             // The form receives a UI application with an active document, together with the folder
@@ -121,8 +130,30 @@
                 Assert.False(browser.dataGridView.Columns[GlobalParameters.column_GUID].Visible);
 
                 // Selecting a subclass limits the grid to that subclass and its synonym.
-                browser.treeView.SelectedNode = browser.treeView.Nodes[0].Nodes[0];
-                Assert.Equal(new[] { "A1 - Bedroom", "A1 - Sleeping room" }, GridColumn(browser, GlobalParameters.column_CCSSubClassCodeAndDescription));
+                Assert.Equal(new[] { "A1 - Bedroom", "A1 - Sleeping room" }, SelectAndList(browser, browser.treeView.Nodes[0].Nodes[0]));
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void TheGridFollowsTheSelectionToAnotherClassAndBack()
+        {
+            var form = Open("Spaces.xml");
+            try
+            {
+                var browser = Find<Bidbrowser2CCSS>(form, "bidBrowser");
+                var tree = browser.treeView.Nodes;
+
+                // Class B has no subclasses, so only its own row is left.
+                Assert.Equal(new[] { "B - Work" }, SelectAndList(browser, tree[1]));
+                // A subclass of the other class is found although the grid did not show it before.
+                Assert.Equal(new[] { "A2 - Kitchen" }, SelectAndList(browser, tree[0].Nodes[1]));
+                // Going back up to the class brings all of its rows back.
+                Assert.Equal(new[] { "A - Living", "A1 - Bedroom", "A1 - Sleeping room", "A2 - Kitchen" },
+                    SelectAndList(browser, tree[0]));
             }
             finally
             {
@@ -144,6 +175,8 @@
                 // the text and ignores case.
                 search.textBoxSearch.Text = "kitch";
                 Assert.Equal("A2 - Kitchen", browser.treeView.SelectedNode.Text);
+                // The grid follows a node selected by the search as well.
+                Assert.Equal(new[] { "A2 - Kitchen" }, GridColumn(browser, GlobalParameters.column_CCSSubClassCodeAndDescription));
 
                 // A class text is not found among the subclasses: the selection stays.
                 search.textBoxSearch.Text = "Work";
